The side menu's header and legal notice entry are only partly kept in step with the web API. The user name stays empty until the first web API change after the menu is created, so a menu built while a user is already signed in shows no name. Each accepted web API change moves the legal notice entry to the bottom of the list, even when it was elsewhere. A legal notice entry created while the menu is open starts from the menu page instead of the page the menu was opened over. All three should behave consistently from the start.

The view model builds its entries once in Initialize from the collection factory and then reacts to two things: language changes and web API changes. The web API handler, WebApiChanged, sets UserName from GetUserName and then calls UpdateLegalNoticeEntry. Nothing else ever assigns UserName. The backing field starts as string.Empty, and the comment in WebApiChanged says outright that the name is only filled on a web API change. If the menu is created after the current web API has been chosen, which is probably the normal case because the menu is built on demand, the header shows an empty name until something else changes the web API.

GetUserName already handles every state the current web API can be in. With no current web API, or one without a user name, it returns the fixed default name; otherwise it returns the real name. So the header can be filled at construction simply by calling it once after the handlers are registered. I do that after the entries are added, and I keep the existing comment about registration order, because it still holds.

The second problem is the legal notice entry. UpdateLegalNoticeEntry finds the first entry whose NextAction is LegalNoticeFromMenu, removes it, and, if the settings entity carries a non-empty LegalNoticeURL, adds a freshly built entry with MenuEntries.Add. Add always appends, and the existing comment admits that after any accepted change the entry sits last. Take a list of four entries where the legal notice entry is at index 1. A successful web API change removes index 1 and appends, so the entry ends up at index 3 and the others shift up. The entry jumps around for no reason the user can see.

The same lines have a quieter flaw. Only the first match is removed, so any second legal notice entry would survive a rebuild while a new one is added at the end. I remove all of them and rebuild one. I walk backwards from the end down to the first match, so RemoveAt does not disturb indexes I still have to visit. That helper returns the index the first entry had, or -1 if there was none.

To keep the position I remember it in a field, _legalNoticeIndex. After Initialize has filled the list, I set it to the index of the entry the factory produced, if the factory produced one, or -1 otherwise. Every removal that finds an entry updates it. Insertion uses it: with a known position that is still inside the list, the rebuilt entry goes back with Insert at that index. With no known position, or a position at or past the current count, the entry is appended, and the field then records where it landed. Clamping matters because other entries could, in principle, be removed in between, and Insert past Count would throw.

A plain replace-in-place would be simpler: find the entry, build the new one, assign it at that index. It would not cover an entry that disappears because the URL becomes empty and later comes back. Under the present code it reappears at the end. With the remembered index it reappears where it was. That case is exactly why the position has to outlive the entry, so a field is needed either way.

The third problem is the navigation flow of a rebuilt entry. OnNavigatedFrom calls SetPreviousAction, which sets NavigationFlow.CurrentAction on every entry to the page the menu was opened over. According to the comment there, an entry uses that to navigate from that page or to skip a tap that targets it. The legal notice entry, though, is created with new NavigationFlow(NavigationAction.MenuPage, NavigationAction.LegalNoticeFromMenu), and the first argument is probably the current action. If the web API changes while the menu is open over some page X, every other entry holds X but the new legal notice entry holds MenuPage, so it behaves differently from its neighbours until the next OnNavigatedFrom. I store the action in _previousAction inside SetPreviousAction and build the entry with it.

The field defaults to NavigationAction.MenuPage. Before the menu has ever been opened, a rebuilt entry therefore gets exactly the flow it gets today, and nothing changes for that path. After an opening over X, the rebuilt entry starts with X, matching what SetPreviousAction did to the rest.

The early return stays as it is: a null entity, an Exception reason or a NoInternetConnection reason still leaves the list untouched, so a lost connection never removes the entry. The null-conditional access on the settings entity and the IsNullOrEmpty check stay word for word. The only things that change after the guard are how many entries are removed, where the entry ends up and which current action it starts with. The user name is still refreshed on every web API change, including the failed ones, because WebApiChanged keeps calling GetUserName before anything else.

I split the work into small private helpers: one to find the first legal notice index, one predicate for what counts as a legal notice entry, one to remove them all, one to insert at the remembered position, and one to create the entry with the remembered flow. Public members and their types stay as they are. MenuEntries, UserName, Factory, LogoutCommand and the constructor keep their signatures, so PopupViewModelFactory still creates the view model with new MenuPageViewModel(serviceAccessor) and gets the same object. The only visible difference for the bound view at construction is that UserName raises a property change during construction and holds a value from the start.

The comments that become false need mending. The class header should say the name is set at construction and the legal notice entry is rebuilt in place. The comment in WebApiChanged should no longer claim the name is only filled there. The comment about removing only the first match and re-adding at the end has to go. I add a line to SetPreviousAction and OnNavigatedFrom saying the page is also remembered for entries added later.

Two examples show the difference. With four entries and the legal notice at index 1, an accepted change with a URL leaves the new entry at index 3 under the present lines and at index 1 under the new ones. A change with an empty URL removes it under both. A later change with a URL appends it at index 3 under the present lines and reinserts it at index 1 under the new ones. With the menu opened over page X, a rebuilt entry today has CurrentAction MenuPage; after the change it has X.

Tests should cover construction with a current web API that has a user name, expecting UserName to equal it, and construction without one, expecting the default. They should check that an accepted change keeps the legal notice index steady, and that a remove-then-restore sequence brings it back to the same index. They should check that two legal notice entries collapse into one, that a failed change leaves the list untouched, and that an entry rebuilt after OnNavigatedFrom carries that previous action.

@@ -1,10 +1,11 @@
 /*
  * Backs the side menu popup: it builds the list of menu entries once at construction and keeps
- * their texts and counters current. It also tracks the signed-in user name and the legal notice
- * entry. A language change re-runs each entry's translation and counter refresh, and a web API
- * change updates the user name and rebuilds the legal notice entry. On each OnNavigatedFrom, every
- * entry's NavigationFlow.CurrentAction is set to the page the menu came from, which the entries
- * use when tapped.
+ * their texts and counters current. It also tracks the signed-in user name, which is set at
+ * construction, and the legal notice entry. A language change re-runs each entry's translation and
+ * counter refresh, and a web API change updates the user name and rebuilds the legal notice entry
+ * at the position it had. On each OnNavigatedFrom, every entry's NavigationFlow.CurrentAction is
+ * set to the page the menu came from, which the entries use when tapped; entries built later start
+ * from that page too.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +39,18 @@
         private ObservableCollection<MenuEntryViewModel> _menuEntries;
         private string _userName = string.Empty;
 
+        /// <summary>
+        /// The page the menu was last opened over. Entries created after the menu was opened get it
+        /// as their current action so they behave like the entries that were already there.
+        /// </summary>
+        private NavigationAction _previousAction = NavigationAction.MenuPage;
+
+        /// <summary>
+        /// The position of the legal notice entry in MenuEntries, kept while the entry is absent so
+        /// that it comes back where it was. -1 means it has never been placed and is appended.
+        /// </summary>
+        private int _legalNoticeIndex = -1;
+
         public MenuPageViewModel(ServiceAccessor serviceAccessor) : base(serviceAccessor)
         {
             Initialize();
@@ -94,6 +107,12 @@
             {
                 MenuEntries.Add(item);
             }
+
+            _legalNoticeIndex = FindLegalNoticeIndex();
+
+            // The header shows the current user right away instead of waiting for the next web API
+            // change.
+            UserName = GetUserName();
         }
 
         private string GetUserName()
@@ -119,6 +138,10 @@
 
         private void SetPreviousAction(NavigationAction action)
         {
+            // The action is also kept for entries that are added later, such as a rebuilt legal
+            // notice entry.
+            _previousAction = action;
+
             // Each entry's NavigationFlow must be non-null, because it is changed in place rather
             // than replaced.
             foreach (var item in MenuEntries)
@@ -141,7 +164,7 @@
 
         private void WebApiChanged(object sender, WebApiChangedEventArgs e)
         {
-            // UserName starts empty and is only filled here, on a web API change.
+            // UserName is first filled at construction and refreshed here on every web API change.
             UserName = GetUserName();
             UpdateLegalNoticeEntry(e);
         }
@@ -156,27 +179,92 @@
                 return;
             }
 
-            // Only the first matching entry is removed. The entry is then re-added at the end of
-            // the list, so after any accepted change it sits last.
-            var menuEntry = MenuEntries.FirstOrDefault(p => p.NextAction == NavigationAction.LegalNoticeFromMenu);
-
-            if (menuEntry != null)
-            {
-                MenuEntries.Remove(menuEntry);
+            // All legal notice entries are removed, and a rebuilt entry takes the place of the
+            // first one, so an accepted change keeps the entry where the user expects it.
+            var index = RemoveLegalNoticeEntries();
+
+            if (index >= 0)
+            {
+                _legalNoticeIndex = index;
             }
 
             // The ?. lets a missing settings entity reach the check as null instead of throwing.
             if (!(args.Entity.AppSpedWebApiSettingsEntity?.LegalNoticeURL).IsNullOrEmpty())
             {
-                MenuEntries.Add(_menuEntryFactory.Create(new NavigationFlow(NavigationAction.MenuPage,
-                    NavigationAction.LegalNoticeFromMenu)));
-            }
+                InsertLegalNoticeEntry(CreateLegalNoticeEntry());
+            }
+        }
+
+        private int FindLegalNoticeIndex()
+        {
+            for (var i = 0; i < MenuEntries.Count; i++)
+            {
+                if (IsLegalNoticeEntry(MenuEntries[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsLegalNoticeEntry(MenuEntryViewModel entry)
+        {
+            return entry.NextAction == NavigationAction.LegalNoticeFromMenu;
+        }
+
+        /// <summary>
+        /// Removes every legal notice entry and returns the index the first one had, or -1 when
+        /// there was none.
+        /// </summary>
+        private int RemoveLegalNoticeEntries()
+        {
+            var firstIndex = FindLegalNoticeIndex();
+
+            if (firstIndex < 0)
+            {
+                return -1;
+            }
+
+            // Walking backwards keeps the remaining indexes valid while entries are removed.
+            for (var i = MenuEntries.Count - 1; i >= firstIndex; i--)
+            {
+                if (IsLegalNoticeEntry(MenuEntries[i]))
+                {
+                    MenuEntries.RemoveAt(i);
+                }
+            }
+
+            return firstIndex;
+        }
+
+        private void InsertLegalNoticeEntry(MenuEntryViewModel entry)
+        {
+            // Other entries may have been removed since the position was recorded, so a position
+            // past the end appends; with no recorded position the entry is appended as well.
+            if (_legalNoticeIndex < 0 || _legalNoticeIndex >= MenuEntries.Count)
+            {
+                MenuEntries.Add(entry);
+                _legalNoticeIndex = MenuEntries.Count - 1;
+                return;
+            }
+
+            MenuEntries.Insert(_legalNoticeIndex, entry);
+        }
+
+        private MenuEntryViewModel CreateLegalNoticeEntry()
+        {
+            // The entry starts from the page the menu was opened over, like the entries that
+            // SetPreviousAction already updated; before the first opening this is MenuPage.
+            return _menuEntryFactory.Create(new NavigationFlow(_previousAction,
+                NavigationAction.LegalNoticeFromMenu));
         }
 
         public override void OnNavigatedFrom(NavigationAction previousAction, object argument)
         {
             // Tells each entry which page the menu was opened over, so a tap can navigate from
-            // that page or be skipped when it targets it.
+            // that page or be skipped when it targets it. The page is also remembered for entries
+            // that are added while the menu is open.
             SetPreviousAction(previousAction);
             base.OnNavigatedFrom(previousAction, argument);
         }
